Reading errors during monitoring are never reported. The reader API offers an event for errors while reading tags, but this implementation never raises it. If a reader call throws while polling, for example because a reader is unplugged, the background loop ends silently. Every other monitored reader then stops producing read and removal events, and the caller gets no sign of it.

A failing reader should be reported through the reading-error event, and polling of the other readers should continue. A reader that keeps failing should be reported once, not on every polling pass, until it works again.

The class declares four events, and OnErrorWhileTagReading is one of them. Nothing in the class ever invokes it. The writing methods all turn NfcWritingException into OnErrorWhileTagWriting plus a false return, so writing has an error path. Reading does not.

Reading happens in Monitoring, which runs inside the BackgroundWorker's DoWork. Each pass walks nfcDevices, calls ufrUtil.CheckIfCardRemoved and then ufrUtil.ReadTag for each device, and raises OnTagRemoved or OnTagRead. No try/catch surrounds those calls. If either one throws, the exception leaves Monitoring and ends DoWork. BackgroundWorker stores the exception for RunWorkerCompleted, and the constructor wires only DoWork, so nothing handles it. isPolling stays true, but the loop is gone.

What those helpers throw is probably a reading exception from the SDK, or an exception from the native layer when a handle dies. I cannot be sure of the exact types, so in the polling loop I catch Exception. The loop must not die for one bad reader, and narrowing the catch would bring back the silent stop for any type I missed.

Example with two readers, A and B. A is unplugged and ReadTag throws for it on some pass. Today the worker ends at that point. B never gets another removal or read event, and the caller's OnErrorWhileTagReading handler is never called. Under the new code, A's failure is logged at error level and reported once through OnErrorWhileTagReading, with A as the device and a null tag. The pass then continues with B, and the next pass tries A again after the usual sleep. If A keeps failing, each later failure is only traced. When both calls for A succeed again, A leaves the failing set, an info line is logged, and a later failure is reported again.

The once-per-streak rule matters because the loop sleeps only pollingDelay (300 ms) between passes. A reader that stays broken would otherwise raise roughly three events a second for as long as monitoring runs.

I keep the failure state in a list that is local to Monitoring and passed to the helper, not in a field. Each RunWorkerAsync gets a fresh state with no clearing step in StartMonitoring. It also cannot race with a previous worker that is still winding down, since StopMonitoring does not wait for it. Membership is checked with ReferenceEquals, the same way StartMonitoring's rollback compares devices by reference. I do not rely on whatever Equals NfcDevice may define, because two readers of the same type probably share a name. A hash set would need a reference comparer that is not available on every target, and the lists are small.

Only the ufrUtil calls go inside the guard. The OnTagRemoved and OnTagRead invocations stay outside it. An exception thrown by a subscriber's handler is not a reading error and should not be reported as one. That keeps today's behaviour for handler exceptions.

To keep the order of calls and events unchanged, removal check, then removed event, then read, then read event, I wrap each call separately in a small generic helper. It returns whether the call succeeded and hands back the result through an out parameter. If the removal check fails, the read is skipped for that device in that pass. A device counts as recovered only after both calls succeed in one pass. The cast to NfcDeviceUfr stays outside the guard. StartMonitoring's foreach cast already guarantees the type, so an InvalidCastException cannot turn into a reading-error event.

The event arguments carry a null tag with the null-forgiving operator. OnTagRemoved already does the same, so handlers of this API already see that pattern. The class header comment and the Monitoring summary need a sentence about the new reporting. The event also gets a short doc comment saying when it fires, because handlers run on the worker thread.

A test should pin down several things. A stubbed read that throws for one device raises OnErrorWhileTagReading exactly once over several passes. The other device still produces OnTagRead events. After the stub stops throwing and then throws again, a second error event arrives. Existing callers only subscribe to OnTagRead, OnTagRemoved and OnErrorWhileTagWriting, so their behaviour is unchanged. The one visible difference is that monitoring keeps running after a reader failure instead of quietly stopping.

@@ -6,7 +6,8 @@
  * the Nano Online type, by the static serial port that GetReaders recorded. StartMonitoring stores
  * the device list and sets isPolling, which the worker loop checks each pass, and StopMonitoring
  * clears it and closes the handles. Write methods report NfcWritingException as an error event
- * plus a false return.
+ * plus a false return. A reader call that fails while polling raises OnErrorWhileTagReading once
+ * per failure streak, and polling of the other readers continues.
  */
 using TALNOLIO_SDK_Common;
 using TALNOLIO_SDK_Common.Model;
@@ -63,6 +64,11 @@
         /// </summary>
         private readonly int pollingDelay = 300;
 
+        /// <summary>
+        /// Raised on the worker thread when a removal check or tag read for a monitored device
+        /// throws. The tag argument is null. A device that keeps failing is reported again only
+        /// after one pass in which both its calls succeeded.
+        /// </summary>
         public event INfcApi.OnErrorWhileTagReadingHandler? OnErrorWhileTagReading;
         public event INfcApi.OnErrorWhileTagWritingHandler? OnErrorWhileTagWriting;
         public event INfcApi.OnTagReadHandler? OnTagRead;
@@ -395,21 +401,31 @@
         /// <summary>
         /// Each pass checks every device for removal first, then reads it. A tag flagged
         /// AlreadyRead raises no event. Events are raised on the worker thread, so handlers must
-        /// marshal to any UI thread themselves.
+        /// marshal to any UI thread themselves. A failing reader call skips the rest of that
+        /// device's pass and is reported through TryPoll; the other devices are still polled.
         /// </summary>
         private void Monitoring(BackgroundWorker bw)
         {
+            // Devices whose last poll failed. Local to this run, so each StartMonitoring begins
+            // clean, and compared by reference like the rollback in StartMonitoring.
+            var failingDevices = new List<NfcDevice>();
             while (isPolling)
             {
                 foreach (NfcDevice device in nfcDevices)
                 {
-                    if (ufrUtil.CheckIfCardRemoved((NfcDeviceUfr)device))
+                    var ufrDevice = (NfcDeviceUfr)device;
+                    if (!TryPoll(device, failingDevices, () => ufrUtil.CheckIfCardRemoved(ufrDevice), out var removed))
+                        continue;
+                    if (removed)
                     {
                         // The tag argument is null here, even though the parameter is
                         // non-nullable.
                         OnTagRemoved?.Invoke(this, new INfcApi.NfcApiEventArgs(device, null!));
                     }
-                    var tag = ufrUtil.ReadTag((NfcDeviceUfr)device);
+                    if (!TryPoll(device, failingDevices, () => ufrUtil.ReadTag(ufrDevice), out var tag))
+                        continue;
+                    if (failingDevices.RemoveAll(d => ReferenceEquals(d, device)) > 0)
+                        LOG.Info("Reader {0} is polled successfully again", device.ReaderName());
                     if (tag != null && !tag.AlreadyRead)
                     {
                         LOG.Info("Reading new ufr tag");
@@ -417,6 +433,34 @@
                     }
                 }
                 Thread.Sleep(pollingDelay);
+            }
+        }
+
+        /// <summary>
+        /// Runs one reader call for a device. A failure is logged and, on the first failure of a
+        /// streak, reported through OnErrorWhileTagReading; later failures of the same streak are
+        /// only traced, so a reader that stays broken does not raise an event on every pass.
+        /// Event handlers are not run inside this guard.
+        /// </summary>
+        private bool TryPoll<T>(NfcDevice device, List<NfcDevice> failingDevices, Func<T> call, out T result)
+        {
+            try
+            {
+                result = call();
+                return true;
+            }
+            catch (Exception e)
+            {
+                result = default!;
+                if (failingDevices.Any(d => ReferenceEquals(d, device)))
+                {
+                    LOG.Trace("Reader {0} still failing: {1}", device.ReaderName(), e.Message);
+                    return false;
+                }
+                failingDevices.Add(device);
+                LOG.Error("Tag reading exception on {0}: {1}", device.ReaderName(), e);
+                OnErrorWhileTagReading?.Invoke(this, new INfcApi.NfcApiEventArgs(device, null!));
+                return false;
             }
         }
 
